A shape without a fill gives no sign that it is flashing. Drawing code passes the flash flag when it asks for the line colour, but the answer is the same either way, so only a filled interior ever changes. Let each shape choose whether its outline flashes too: never, only when it has no fill, or always. Never stays the default, so existing drawings look as they do today. Forced colours must stay steady. The choice follows a duplicated shape and is cleared on destroy, but it is not saved, so the project format is unchanged.

GetLineColor takes a bFlash argument and never acts on it. When the shape is forced it returns the forced colour, and when nothing is forced the last branch assigns m_clrLine as it stands. The foreground is treated differently: its flashing path passes m_clrForeground through GetFlashColor and returns the inverted result. So the fill reacts to the flag and the outline does not.

That matters most for shapes with no fill. BGEllipse, for instance, builds its pen from GetLineColor(bFlash) and its brush from GetForegroundColor(bFlash), and it checks IsFill before using the fill. With a hatch style of 0, which the field comment defines as not filled, the outline is all there is to see, and it looks identical in both flash phases. The caller already supplies everything needed; the answer it gets back just ignores the flag.

The simplest cure would be to invert m_clrLine whenever bFlash is true. I don't want that, because every drawing routine that already passes the flag would start flashing its outlines, including on filled shapes whose authors only ever saw the interior change. The behaviour has to be something a shape asks for, and the default has to reproduce today's picture exactly.

A plain on/off switch would nearly do, but the need really depends on the fill. A filled shape already signals through its foreground, while an unfilled one has nothing else to signal with, and the hatch style can be changed after the choice is made. If the setting were a boolean, whoever changes the fill would also have to remember to flip it. So I use three values: None, UnfilledOnly and Always. UnfilledOnly asks IsFill each time the colour is requested, so it follows later changes to the fill without any extra bookkeeping.

Forced colours stay out of it. They take precedence over the line colour, first the shape's own and then its owner compound's, and they exist to mark a particular state. Inverting a forced red to cyan in every other phase would make that mark ambiguous. I therefore apply the inversion only in the final branch, where m_clrLine is chosen, and leave the two forced branches alone. A shape set to Always that is also forced keeps its steady forced colour until the forcing ends.

For the inversion I reuse GetFlashColor with GetFlashMode, the same pair the foreground uses, so line and fill follow one rule. That brings its documented exception along: the comment above it says white stays unchanged while other colours are inverted. An outline in plain white will therefore not visibly flash even under Always. I accept that, since a separate rule for lines would make the outline and the interior of one shape disagree about the same colour.

Take an unfilled shape whose line colour is opaque red and which is not forced. Today GetLineColor(false) and GetLineColor(true) both give red. With UnfilledOnly, the first still gives red and the second gives cyan. Give the same shape a hatch style of 1 and UnfilledOnly returns red in both phases, because the foreground now carries the flashing, whereas Always still returns cyan for true. With None, every one of these calls returns red, as it does now.

The choice also has to behave like the neighbouring flash state over a shape's life. Destory sets the flash mode and hatch style back to 0, so it should put the new setting back to None too; otherwise a reused shape could carry over an old choice. Duplicate copies the flash mode and hatch style, so it copies this value beside them, or a copied shape would quietly stop flashing its outline.

Saving is where I stop. The comment in GetObjectData states that flash mode, line style, dash cap and forced colours are not written. The new setting belongs with those runtime attributes, and writing another key would alter stored project data. A loaded shape therefore starts with None, and whatever turns outline flashing on has to do so again after loading. I extend that comment so the omission is clearly deliberate, and I correct the header sentence that says flashing affects only the foreground. GetLineColor is virtual, so a subclass that overrides it without calling the base will probably not pick up the setting; that still has to be checked for each such subclass.

A test should pin the default first: for an unforced shape, both values of bFlash return the same line colour. Then it should cover UnfilledOnly with hatch style 0 and with a non-zero one, switching the style on a single instance to prove the answer is not remembered. Always needs a filled case, a forced case that stays steady, and a white line that comes back unchanged. I would also compare the alpha of an inverted line with that of the original, since I expect GetFlashColor to keep it. Finally, Duplicate should carry the value over and Destory should return it to None.

@@ -4,7 +4,8 @@
  * and Duplicate. The public static s_ fields are process-wide defaults that the constructors and
  * Destory copy into each shape, so changing one does not alter values already copied into existing
  * shapes. Line colour is resolved from the shape's forced colour, then its owning compound's, then
- * its own line colour, and flashing inverts the foreground. Serialization writes every field it
+ * its own line colour. Flashing inverts the foreground, and also the shape's own line colour when
+ * LineFlash asks for it. Serialization writes every field it
  * stores, but reading skips some of them depending on BGCommonDef.s_projectConfigVersion.
  */
 using System.Drawing;
@@ -119,6 +120,24 @@
         /// </summary>
         private int m_nStatus;
         protected int m_nHatchStyle; //面填充样式,0为不填充, 大于0填充
+
+        /// <summary>
+        /// When the line of a shape flashes. None is the default and keeps the line steady.
+        /// </summary>
+        public enum LineFlashType
+        {
+            None = 0,
+            /// <summary>
+            /// The line flashes only while the shape has no fill that could show the flashing.
+            /// </summary>
+            UnfilledOnly = 1,
+            /// <summary>
+            /// The line flashes whether or not the shape is filled.
+            /// </summary>
+            Always = 2
+        }
+        protected LineFlashType m_eLineFlash = LineFlashType.None;//线条闪烁方式
+
         protected bool m_bIsDeleted;
 
         //图形是否有绘制轮廓
@@ -198,6 +217,7 @@
             m_byFlashMode = 0;
             m_nStatus = 0;
             m_nHatchStyle = 0;
+            m_eLineFlash = LineFlashType.None;
             m_bIsDeleted = false;
 
             m_bInUse = true;
@@ -397,7 +417,8 @@
             Color clr = Color.FromArgb((int)0, 0, 0);
             // Precedence: the shape's own forcing wins, then the owner compound's forcing, then
             // m_clrLine. A shape with type 1 whose BGCompound owner forces red draws red; once the
-            // owner goes back to type 1, the shape draws m_clrLine.
+            // owner goes back to type 1, the shape draws m_clrLine. Forced colours mark a state and
+            // stay steady; only m_clrLine can flash.
             if (m_forceColorCurr.m_lForceColorType != 1)
             {
                 clr = m_forceColorCurr.m_clrForceColor;
@@ -410,6 +431,11 @@
             else
             {
                 clr = m_clrLine;
+                if (bFlash && IsLineFlashing())
+                {
+                    // Same inversion as the foreground, so line and fill follow one rule.
+                    clr = Color.FromArgb(GetFlashColor(m_clrLine, GetFlashMode()));
+                }
             }
 
             return clr;
@@ -427,6 +453,30 @@
                 // The bytes round-trip leaves the int unchanged. Opaque red 0xFFFF0000 comes back
                 // as 0xFF00FFFF.
                 return Color.FromArgb(System.BitConverter.ToInt32(System.BitConverter.GetBytes(GetFlashColor(m_clrForeground, GetFlashMode())), 0));
+            }
+        }
+        /// <summary>
+        /// Chooses whether the line flashes along with the foreground. It is kept through
+        /// Duplicate but not saved, so a loaded shape starts with None.
+        /// </summary>
+        public LineFlashType LineFlash
+        {
+            get => m_eLineFlash;
+
+            set => m_eLineFlash = value;
+        }
+        //线条当前是否需要闪烁
+        private bool IsLineFlashing()
+        {
+            switch (m_eLineFlash)
+            {
+                case LineFlashType.Always:
+                    return true;
+                case LineFlashType.UnfilledOnly:
+                    // Asked on every call, so a later change of the hatch style takes effect.
+                    return !IsFill();
+                default:
+                    return false;
             }
         }
         //得到闪烁的颜色, 白色不变, 其他颜色反色.
@@ -497,6 +547,7 @@
             m_nLineStyle = graph.m_nLineStyle;
 
             m_byFlashMode = graph.m_byFlashMode;
+            m_eLineFlash = graph.m_eLineFlash;
             m_nHatchStyle = graph.m_nHatchStyle;
             m_nStatus = graph.m_nStatus;
             m_clrBackground = graph.m_clrBackground;
@@ -643,8 +694,8 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes every key unconditionally, including the two that the reader gates by
-            // version, so newly saved data always has them. Flash mode, line style, dash cap and
-            // forced colours are not written.
+            // version, so newly saved data always has them. Flash mode, line flash type, line
+            // style, dash cap and forced colours are not written.
             info.AddValue("BGGraph.id", m_lId, typeof(long));
             info.AddValue("BGGraph.name", m_strName, typeof(string));
             info.AddValue("BGGraph.customName", m_customName, typeof(string));
